The zombie tests stop too early once a zombie is killed. For the headshot runner, the invincible kind, the resurgent kind and the boss, nothing checks that the kill pays or that the body goes back to the pool, and the invincible and resurgent zombies are never killed at all. Please have these kinds followed from the killing hit to the pool, with the pay counted once and the boss dying while the mission still has a wave to come. Also cover a zombie killed at the fort doing no more harm while another attacks on.

The tests for the particular kinds of zombie end at the moment something interesting begins. The runner takes a 1000 hit to the head, 0.3 s pass, its head is found disabled and its state starts with Baotousiwang, and the method is over. The boss takes 1000 in the middle, 0.2 s pass, and only the state Death_From_Stroke_1 is read. A zombie stuck in its death state for ever, or one that never pays, passes both.

The invincible and the resurgent zombie have an even larger gap: the closing lines of their tests leave them alive. The first ends with a 10 hit absorbed and M_hit at Invincible, the second with an HP sum. These are the two kinds with their own rules about taking damage, so they are the ones where a lethal hit is most likely to go wrong, and nothing says what it should do.

What I want after a kill is the same for each of them. The zombie is dead, the body is still active just after the shot, it ends up inactive under the pool, and the money earned has grown by exactly its Money. I put that in one helper, GoesToThePool, with a small predicate Pooled beside it, next to Attacking, which is the same sort of one-question helper.

The helper takes the money from before the shot as an argument and does not fire the shot itself. The alternative is a helper that shoots, waits and checks everything, but the runner and the boss each have a check with its own delay between the shot and the aftermath. Folding those into a common wait would either move or loosen them. With the amount passed in, the existing waits of 0.3 s and 0.2 s and the checks behind them stay exactly as they are.

Inside the helper the money is compared only after the body is put away. I don't want to claim that the pay arrives in the same frame as the death, since that probably depends on how the death is carried out. Comparing at the end also covers the case of a second payment made while the body lies there. Say 0 is earned before the shot and Money is 5: the expected sum is 5, and a payment on death plus another on the way into the pool gives 10 and fails. Under the present lines that same fault goes unnoticed for the runner and the boss.

The price is read from heroesData at the start of the helper, not at the end. A pooled zombie may well have some of its data reset, and the check should not lean on that. For the same reason IsDie is asserted before the wait and not after it.

For the wait itself I use Until with a limit of 7 s rather than a fixed sleep. Different deaths may take different times, and I only need an upper bound here. Whether 7 s is generous enough for the boss still has to be checked by running it; for an ordinary zombie it probably is. Until polls in steps of 0.1 s, so a quick return costs no extra time.

For the invincible zombie I continue from where the test stands. Take an HP of 100 at the start: after the one hit that counts it is 90, and the last 10 hit is absorbed, so it is 90 still. The present test stops there. The new lines send 1000 into the middle at once, expect 90 again and IsDie false, then wait InvincibleTime plus 0.2 s, expect M_hit to be One, and send the same 1000 again. Now it must die. I use the middle for both hits because that is the part already used in these lines, so the only difference between the two is the time.

This pair is more telling than a second 10 hit. A lethal hit could be absorbed in the HP count and still trigger the death branch, and only a hit larger than the remaining HP can show that.

For the resurgent zombie the last line today expects Hp - 70 plus twice CureHp. With Hp 100 and CureHp 20 that is 70, and the hit that led there has just healed, so the cooling has started again. A 1000 hit sent right then gets no cure and must kill for good. If the kind came back to life from it, either the IsDie check or the return to the pool would fail. I deliberately do not test a lethal hit outside the cooling, because these lines don't settle whether the cure comes before or after the death, and a test should not invent that rule.

The boss needs one change in its setup. Its battle has two waves, the ranged zombie and then the boss, so the boss's death is also the end of the last wave. The mission would then probably be won, and whatever happens to time, money and the field at that point would mix with what I want to see. A third wave with one zombie of id 1 keeps the battle going. The existing checks read Wave(0) and Wave(1) only, and the third wave should not come out until the boss is dead, so the expectation of a single fort hit of the boss's Damage is unaffected.

The remaining gap is harm after death. I add a battle whose first wave holds a zombie of id 1 and a ranged one, of id 3. The two hurt different things: the first hits the fort, the ranged one the player. Once both are attacking and the fort has been hit, the first is killed, the list of fort hits is cleared 0.2 s later, and the body is followed to the pool. After a further wait of the longer AttackTime plus 0.2 s the list must still be empty, while the player's HP has fallen. A fall from 100 to 90 with an empty list is a pass; an attack timer that outlives its zombie would put a hit in the list.

That second condition matters. An empty list alone would also come from a game that had simply stopped, for instance because it was over. Requiring that the ranged zombie is still in its attack, and that it has cost the player HP, shows the battle is live. It also holds the second wave back, so no other zombie can reach the fort and hit it; I assert that the wave is still inactive to make this explicit. One thing to confirm when running it is that the player has enough HP to last through the wait.

The same battle then kills the ranged zombie, which gives that kind its own trip to the pool, and expects the second wave out within 4 s. So a killed zombie is seen both to hold nothing up and to be counted. I leave the bomber out: its end is a blast and not a shot, and whether a blast pays is a separate question. The comment at the top of the file describes the helpers, so it gets a sentence on the new one.

@@ -5,7 +5,8 @@
  * ZombiesData ids before the mission is picked. It returns once ReadWave._readWave exists, and the
  * other helpers read that instance. Until advances game time in 0.1 s steps and fails past a
  * limit. Shoot sends a hit through a body part's ColliderTriggle, and FortHits records fort damage
- * from the event centre.
+ * from the event centre. GoesToThePool follows a killed zombie until its body is put away, and
+ * checks that the kill has paid once.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,29 @@
     }
 
     static bool Attacking(ZombiesBasic z) { return z.m_ZombieState == GameEnum.ZombieState.Attack; }
+
+    /// <summary>
+    /// Whether the zombie is put away: inactive, and a child of the pool.
+    /// </summary>
+    static bool Pooled(ZombiesBasic z)
+    {
+        return !z.gameObject.activeSelf && z.transform.parent == ZombiesResourcesPool.Get.transform;
+    }
+
+    /// <summary>
+    /// Follows a zombie that has just been killed: its body still lies there, is back in the pool
+    /// within 7 s, and by then the kill has paid the zombie's Money exactly once.
+    /// </summary>
+    static void GoesToThePool(Play play, ZombiesBasic zombie, int money)
+    {
+        // money is what was earned before the killing shot. The zombie's price is read before the
+        // body is put away.
+        var paid = money + zombie.heroesData.Money;
+        Assert.True(zombie.IsDie, "killed");
+        Assert.True(zombie.gameObject.activeSelf, "the body lies there");
+        Until(play, () => Pooled(zombie), 7);
+        Assert.Equal(paid, CharacterControllerr.Instance.AweredMoney);
+    }
 
     /// <summary>
     /// The damage of each hit the fort takes from now on.
@@ -200,10 +224,14 @@
         Assert.True(walker.transform.position.z > before.z, "knocked back");
         Until(play, () => walker.m_ZombieState == GameEnum.ZombieState.Walk && walker.transform.position.z < before.z, 3);
 
+        int money = CharacterControllerr.Instance.AweredMoney;
         Shoot(runner, "Head", 1000);
         play.Do("wait 0.3");
         Assert.False(runner.head.enabled);
         Assert.StartsWith("Baotousiwang", runner.FsmCom.GetCurStatus().ToString());
+        // The headless body is put away like any other, and the walker lives on without its arm.
+        GoesToThePool(play, runner, money);
+        Assert.False(walker.IsDie);
     }
 
     [Fact]
@@ -237,6 +265,18 @@
         Shoot(zombie, "middle", 10);
         Assert.Equal(hp - 10, zombie.m_Hp);
         Assert.Equal(GameEnum.ZombieState.Invincible, zombie.M_hit);
+
+        // Even a hit far above its HP is absorbed while it is invincible. The same hit kills it
+        // once InvincibleTime is over and it cools.
+        int money = CharacterControllerr.Instance.AweredMoney;
+        Shoot(zombie, "middle", 1000);
+        Assert.Equal(hp - 10, zombie.m_Hp);
+        Assert.False(zombie.IsDie);
+        play.Do("wait " + (data.InvincibleTime + 0.2f));
+        Assert.Equal(GameEnum.ZombieState.One, zombie.M_hit);
+        Shoot(zombie, "middle", 1000);
+        play.Do("wait 0.2");
+        GoesToThePool(play, zombie, money);
     }
 
     [Fact]
@@ -256,6 +296,13 @@
         play.Do("wait " + (data.CollingTime + 0.2f));
         Shoot(zombie, "middle", 10);
         Assert.Equal(data.Hp - 70 + 2 * data.CureHp, zombie.m_Hp);
+
+        // That hit has started the cooling again, so a deadly one now finds no cure: the zombie
+        // dies for good.
+        int money = CharacterControllerr.Instance.AweredMoney;
+        Shoot(zombie, "middle", 1000);
+        play.Do("wait 0.2");
+        GoesToThePool(play, zombie, money);
     }
 
     [Fact]
@@ -296,7 +343,8 @@
     [Fact]
     public void ARangedZombieHurtsThePlayerFromItsPointAndTheBossHitsTheFortHard()
     {
-        using var play = Battle(1, new[] { 3 }, new[] { 8 });
+        // The third wave keeps the mission going when the boss dies.
+        using var play = Battle(1, new[] { 3 }, new[] { 8 }, new[] { 1 });
         ZombiesBasic ranged = Wave(0)[0], boss = Wave(1)[0];
         var character = CharacterControllerr.Instance;
         Assert.IsType<Boss>(boss);
@@ -320,9 +368,46 @@
         // The boss's first fort hit does exactly one Damage.
         Assert.Equal(new[] { boss.heroesData.Damage }, fort);
         Assert.Equal(AnimatorType.Idle_1, boss.aniBank.idel);
+        int money = character.AweredMoney;
         Shoot(boss, "middle", 1000);
         play.Do("wait 0.2");
         Assert.Equal(AnimatorType.Death_From_Stroke_1, boss.FsmCom.GetCurStatus());
+        GoesToThePool(play, boss, money);
+    }
+
+    [Fact]
+    public void AZombieKilledAtTheFortDoesNoMoreHarmWhileAnotherAttacksOn()
+    {
+        // The walker hurts the fort and the ranged zombie the player, so their hits can be told
+        // apart.
+        using var play = Battle(1, new[] { 1, 3 }, new[] { 1 });
+        ZombiesBasic walker = Wave(0)[0], ranged = Wave(0)[1];
+        var character = CharacterControllerr.Instance;
+        var fort = FortHits();
+        Until(play, () => fort.Count > 0 && Attacking(walker) && Attacking(ranged), 90);
+        float attack = Math.Max(walker.heroesData.AttackTime, ranged.heroesData.AttackTime) + 0.2f;
+
+        int money = character.AweredMoney;
+        Shoot(walker, "Head", 1000);
+        play.Do("wait 0.2");
+        // Only what comes after the death counts from here on.
+        fort.Clear();
+        float hp = character.playerdata.Hp;
+        GoesToThePool(play, walker, money);
+        play.Do("wait " + attack);
+        // The fort is left alone, though the battle goes on: the ranged zombie still hurts the
+        // player, and being alive it keeps wave 1 back.
+        Assert.Empty(fort);
+        Assert.True(Attacking(ranged));
+        Assert.True(character.playerdata.Hp < hp);
+        Assert.All(Wave(1), z => Assert.False(z.gameObject.activeSelf));
+
+        // With the ranged zombie dead as well, the next wave comes out.
+        money = character.AweredMoney;
+        Shoot(ranged, "Head", 1000);
+        play.Do("wait 0.2");
+        GoesToThePool(play, ranged, money);
+        Until(play, () => Wave(1).All(z => z.gameObject.activeSelf), 4);
     }
 
     [Fact]
